Other parts of the program have no way to ask whether the microphone's transmit button is held right now, and nothing tells them when it changes. Held-button state also leaks. When the old USB device is removed, or when one radio handler is replaced by another or unregistered while the key is down, the handler that was transmitting never gets a release and stays in transmit mode. The new-device disconnect path already guards against this. Please expose the current transmit-button state plus a change notification, and make every way of losing the handler or the device end a held transmission cleanly.

The class sits between the microphone hardware and whichever radio handler is currently registered. It supports the newer device through DeviceV2 and the older USB device through DeviceV1. Both raise transmit and channel button events. The class turns these into calls on CurrentGeraet and moves them to the handler's thread through InvokeFunction. The transmit button is the only one of these that has a lasting state: key down means "start transmitting" and key up means "stop". The class passes the edges through but keeps no record of which state the button is in.

That gap shows up in two ways. First, there is nothing to query. A handler that registers while the button is already down cannot find out. Neither can a display that wants to show a "transmitting" indicator without being the registered handler, because only one handler is held at a time. Second, the class cannot tell whether a release is owed. The V2 disconnect branch in CheckTimer_Elapsed works around this by always calling Device_OnTxButtonKeyUp(null), and its comment says why: so the handler is not left in transmit mode. The other ways of losing the connection between button and handler have no such safeguard.

RemoveDeviceFromUsbPort unhooks the V1 events, clears DeviceV1, stops the listener, disposes the device and raises Connected. If the button is down at that moment, the key-up that would have followed can never arrive, because the handlers are already detached. The registered handler stays in transmit mode. Register and UnRegister cause the same problem on the other side. Register simply overwrites CurrentGeraet. UnRegister nulls it when it matches. In both cases a handler that saw the key-down never sees the key-up, because that key-up now goes to the new handler or to nobody.

Take an example under the present code. Handler A is registered, the V1 device is attached, and the user holds the key, so A has received SprechMuschelDeviceTxButtonDown. Now Register(B) is called. CurrentGeraet becomes B, and when the user lets go, B gets SprechMuschelDeviceTxButtonUp while A is still transmitting indefinitely. With the new code, A receives its release as soon as it is replaced. The recorded state stays pressed because the physical key is still down, so B can read that if it wants to. The later key-up goes to B as before and resets the state.

I want a single recorded state: a public read-only IsTxButtonPressed plus a TxButtonStateChanged event that carries the new value. Device_OnTxButtonKeyDown and Device_OnTxButtonKeyUp are the natural places to update it. Both device generations already pass through them, because the DeviceV2_ wrappers forward to the V1 handlers with a null sender. Updating the state there covers V1, V2 and the synthetic release on V2 disconnect without touching the wrappers. The state is set before the handler is called, and it is set even when no handler is registered. The state describes the hardware, not the handler.

The state is written from several threads. The V1 and V2 listeners call in on their own threads, and the V2 disconnect runs on a timer thread. A plain "compare, then assign" could let two threads both see a change and raise the event twice. So a small setter does the compare and assign under a private lock, and raises TxButtonStateChanged only after leaving the lock. A subscriber then cannot deadlock by calling back in. The event fires only on real transitions. The unconditional release in the V2 disconnect path therefore raises nothing when the key was already up, and the handler call there stays exactly as it is today. I extend that comment to say it now also resets the state.

For RemoveDeviceFromUsbPort I add a release after Dispose and before Connected, but only when IsTxButtonPressed is true. I considered copying the V2 path and releasing unconditionally. That would send handlers a TxButtonUp on every manual V1 removal, which they do not get today, and the recorded state now lets me avoid it. Because it goes through Device_OnTxButtonKeyUp, the release reaches CurrentGeraet on its own thread and clears the state in the same step. It sits inside the existing try with its empty catch, so a throwing handler cannot turn removal into an exception.

Releasing a replaced or unregistered handler is different, because that handler is no longer CurrentGeraet. InvokeFunction always targets the current handler and re-checks it after the thread switch, so it cannot be reused here. I add a ReleaseTxButton helper that takes the handler explicitly. If InvokeRequired says so, it goes through that handler's Invoke with an Action built from SprechMuschelDeviceTxButtonUp and no arguments. Otherwise it calls the method directly. The helper catches and writes exceptions to the console, the way CheckTimer_Elapsed does. UnRegister is probably called while a form is closing, when an Invoke may fail, and UnRegister has never thrown before.

In Register the new handler is stored first, so button events arriving during the release already go to it. Only then is the previous handler released, and only if the key is held, a previous handler existed, and it differs from the new one. Registering the same handler again must not end its own transmission. In UnRegister the release happens after CurrentGeraet is nulled, inside the existing "only the current handler" check. Unregistering an old, already-replaced handler therefore does nothing, as the existing comment promises. A null argument that happens to match a null CurrentGeraet is skipped.

One edge case I accept: if a V1 and a V2 device are attached at the same time, there is still only one recorded state. Releasing the key on either device clears it. Removing the V1 device while the key is held on the V2 device sends a release early. The V2 disconnect path already ignores this situation, both devices being attached at once is unusual, and tracking the state per device would complicate the public surface for little gain.

Nothing existing changes for callers. Register still ignores null and still attaches the old device when DeviceV1 is null. Connected and Initialized fire where they did. Channel buttons are untouched. Existing handlers that implement ISupportSprechfunkHardware keep compiling, because the interface does not change. The only new calls they see are releases that end a transmission they were previously stuck in. The Register summary comment now says that a replaced handler gets that release.

Tests should pin down the following. A key-down followed by a key-up raises the event exactly twice, with true and then false. A repeated key-up raises nothing. RemoveDeviceFromUsbPort with the key held calls the handler's TxButtonUp once and leaves IsTxButtonPressed false, and without the key held it does not call it. Register(B) while A holds the key releases A once, leaves the state true, and sends B nothing until the next button event. Register(A) again releases nothing. UnRegister(A) while held releases A, and UnRegister of a non-current handler releases nobody. A handler whose Invoke throws must not make Register or UnRegister throw.

@@ -31,6 +31,8 @@
 
         private readonly Timer CheckTimer = null;
 
+        private readonly object TxButtonLock = new object();
+
 
         public static SprechMuschelDevice Instance { get; private set; }
 
@@ -39,6 +41,19 @@
         public event EventHandler Initialized;
 
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True while the transmit button of a connected microphone is held down. The state
+        /// follows the hardware and is kept even when no handler is registered.
+        /// </summary>
+        public bool IsTxButtonPressed { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state whenever the transmit button changes between pressed and
+        /// released. The event is raised on the thread that reported the button, not through the
+        /// handler's Invoke.
+        /// </summary>
+        public event Action<bool> TxButtonStateChanged;
 
         static SprechMuschelDevice()
         {
@@ -106,7 +121,9 @@
                         device.AsyncListenerStop();
 
                         // A transmit release is sent so that the registered handler is not left in
-                        // transmit mode when the device goes away while the button is held.
+                        // transmit mode when the device goes away while the button is held. This
+                        // also resets IsTxButtonPressed and raises TxButtonStateChanged if the
+                        // button was held.
                         this.Device_OnTxButtonKeyUp(null);
                         Console.WriteLine("Microphone-Device disconnected.");
 
@@ -183,6 +200,14 @@
                     }
 
                     device.Dispose();
+
+                    // As with the V2 device, a held transmit button is released so the handler
+                    // does not stay in transmit mode after the device is gone.
+                    if (this.IsTxButtonPressed)
+                    {
+                        this.Device_OnTxButtonKeyUp(null);
+                    }
+
                     this.Connected?.Invoke(this.IsConnected);
                 }
             }
@@ -191,13 +216,22 @@
 
         /// <summary>
         /// A null argument is ignored. Only one handler is held at a time, and a new registration
-        /// replaces the previous one.
+        /// replaces the previous one. A replaced handler receives a transmit release when the
+        /// transmit button is held at that moment.
         /// </summary>
         public void Register(ISupportSprechfunkHardware geraet)
         {
             if (geraet != null)
             {
+                var previous = this.CurrentGeraet;
                 this.CurrentGeraet = geraet;
+
+                // The replaced handler would otherwise stay in transmit mode, because the
+                // following key up now goes to the new handler.
+                if (this.IsTxButtonPressed && previous != null && previous != geraet)
+                {
+                    this.ReleaseTxButton(previous);
+                }
 
                 if (this.DeviceV1 == null)
                 {
@@ -213,11 +247,19 @@
             if (this.CurrentGeraet == geraet)
             {
                 this.CurrentGeraet = null;
+
+                // A handler that leaves while the transmit button is held gets its release.
+                if (this.IsTxButtonPressed && geraet != null)
+                {
+                    this.ReleaseTxButton(geraet);
+                }
             }
         }
 
         private void Device_OnTxButtonKeyDown(CbRadioInterface obj)
         {
+            this.SetTxButtonPressed(true);
+
             if (this.CurrentGeraet != null)
             {
                 this.InvokeFunction(this.CurrentGeraet.SprechMuschelDeviceTxButtonDown);
@@ -233,6 +275,8 @@
 
         private void Device_OnTxButtonKeyUp(CbRadioInterface obj)
         {
+            this.SetTxButtonPressed(false);
+
             if (this.CurrentGeraet != null)
             {
                 this.InvokeFunction(this.CurrentGeraet.SprechMuschelDeviceTxButtonUp);
@@ -268,6 +312,48 @@
         private void DeviceV2_OnChDownButtonKeyDown(IRadioDeviceV2 sender)
         {
             this.Device_OnChDownButtonKeyDown(null);
+        }
+
+        /// <summary>
+        /// Records the transmit button state and raises TxButtonStateChanged only on a real
+        /// change. The event is raised outside the lock so a subscriber can read the state again.
+        /// </summary>
+        private void SetTxButtonPressed(bool pressed)
+        {
+            lock (this.TxButtonLock)
+            {
+                if (this.IsTxButtonPressed == pressed)
+                {
+                    return;
+                }
+                this.IsTxButtonPressed = pressed;
+            }
+            this.TxButtonStateChanged?.Invoke(pressed);
+        }
+
+        /// <summary>
+        /// Sends a transmit release to a handler that no longer receives button events, on its own
+        /// thread when it needs one. Errors are only written to the console, because the handler
+        /// may already be closing.
+        /// </summary>
+        private void ReleaseTxButton(ISupportSprechfunkHardware geraet)
+        {
+            try
+            {
+                if (geraet.InvokeRequired)
+                {
+                    Action release = geraet.SprechMuschelDeviceTxButtonUp;
+                    geraet.Invoke(release);
+                }
+                else
+                {
+                    geraet.SprechMuschelDeviceTxButtonUp();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
